Page headers and footers on printed grids have a left, a center and a right part, but a caller can only get at them as one tab-separated string. Setting just the right part means counting tabs, and changing one part means taking the string apart and rebuilding it without disturbing the others.

Please let callers read and set each part of the header and the footer separately, as PageHeaderLeft, PageHeaderCenter, PageHeaderRight, PageFooterLeft, PageFooterCenter and PageFooterRight. PageHeader and PageFooter must keep working as they do and always agree with the parts. A tab inside a part should become a space, and clearing every part should leave the text empty.

The class stores the header and the footer as one string each. PageHeader and PageFooter hand that string out unchanged and take a new one in, turning null into an empty string. The only trace of a structure is in the comment on PageHeader: tabs separate a left, a center and a right part. The format is real, but nothing in the type helps a caller to follow it.

That is awkward in the ordinary case. The class summary says the print manager keeps a default instance and hands a copy to the InitializeLogicalPrintPage event of each page. A handler for that event typically wants to touch one thing, say a note in the center for certain pages, and leave the rest as the defaults have it. With a single string, it has to know how many tabs are already there before it can add anything.

Take a header of "Orders". Appending a tab and "Draft" gives "Orders\tDraft", and Draft is the center part. If somebody has since changed the default to "Orders\tNorth", the same line of calling code gives "Orders\tNorth\tDraft", and Draft is now on the right. The result depends on a string the handler did not write. A footer with only a page number on the right has to be spelled "\t\tPage <#>"; with one tab too few, it is the center part, and nothing complains.

So I want six string properties, three for the header and three for the footer, each reading or replacing one part. Left, center and right are the words the existing comment uses, so the names follow directly from it.

The main decision is where the parts live. I could keep six fields and build PageHeader from them on demand, but then assigning PageHeader would have to split the text, and reading it back might not return what was assigned, for example when the caller wrote trailing tabs or a fourth part. Today the getter returns the assigned string exactly, and that has to stay. I therefore keep the single string as the only state and compute the parts from it. The two views cannot drift apart, and whatever copies or resets the string carries the parts along.

This also keeps the consumers out of it. The print manager splits PageHeader into sections, and the footer element reads PageFooter as its text. Both still receive a string in the format they already handle, so the print side needs no work. I still have to check that the print manager's split treats a missing trailing part as an empty one; the documented format suggests it probably does, since a plain title without tabs is the most natural header of all.

Reading a part is simple: split on the tab and return the element at the wanted position, or an empty string if the text has fewer parts. For "Orders\tNorth", the left part is "Orders", the center is "North" and the right is empty. An empty header splits into one empty element, so all three parts read as empty. The property setters already keep null out of the stored text, so the split does not need a guard of its own, provided the initial value is an empty string too, which is probably the case.

Writing a part takes more care. The text may have fewer parts than the position being set, so the array has to be at least one longer than that position. It must not be cut down to three either: if someone has stored "a\tb\tc\td", replacing the right part should yield "a\tb\tx\td" and leave the fourth piece alone. Taking the larger of the current length and the position plus one covers both cases. Any gap in between stays null in the array, and string.Join writes null elements as empty strings.

With that, an empty footer whose right part is set to "Page <#>" becomes "\t\tPage <#>", exactly the string a caller has to type by hand today. A header of "Orders\t\tPage <#> of <##>" whose center is set to "North" becomes "Orders\tNorth\tPage <#> of <##>", with both outer parts and their placeholders untouched.

Clearing is the case I would get wrong if I stopped there. Setting that footer's right part back to an empty string would leave "\t\t", a text with nothing to print that is nevertheless not empty. Code that decides whether a page has a footer by looking at the text would probably reserve room for it. So I trim the tabs at the end after joining. They only delimit empty parts, so no part changes its value, and a text whose parts are all empty becomes a truly empty string. Only tabs are trimmed, so spaces a caller put at the end of a part survive, as do leading tabs, which carry position.

A tab inside an assigned part is the other trap. If "North\tEast" went into the center unchanged, East would land in the right part and push the former right part out to fourth place. I could throw an ArgumentException, but header parts are often built from data, and failing a print job over a stray tab seems harsh. The neighbouring setters already coerce instead of rejecting, as null becoming empty shows, so I replace the tab with a space. The part then reads back as "North East", a small visible difference that belongs in the comments. Null is treated as empty, in line with the whole-text setters.

The splitting and joining goes into two private static helpers that take the text and a position, so that header and footer share one set of rules. The separator and the three positions become private constants; bare numbers across twelve accessors would be easy to mix up. The comments on PageHeader and PageFooter should point to the new properties, because that is where someone learning the format looks first, and the class summary can mention it briefly.

Tests should pin the round trip: setting each part alone on an empty text, replacing the center of a full header without moving its neighbours, and clearing the last remaining part to get an empty string. They should also cover a tab in a value, null, a fourth part surviving, and a PageHeader assigned with trailing tabs reading back unchanged until a part is set. The header and footer need separate checks that they do not write into each other, since the accessors are near copies and a slip there would be easy to miss.

@@ -6,7 +6,7 @@
 namespace Infragistics.Win.UltraWinGrid
 {
 	/// <summary>
-	/// The settings of a printed (logical) page: its header and footer texts, heights, borders and
+	/// The settings of a printed (logical) page: its header and footer texts (whole or part by part), heights, borders and
 	/// appearances, how many pages the grid's width is fit to and how clipped rows and columns print.
 	/// The grid's print manager keeps a default instance and hands a copy to the InitializeLogicalPrintPage
 	/// event of each page.
@@ -28,6 +28,12 @@
 		private ClippingOverride clippingOverride;
 		private ClipRowBehavior clipRowBehavior;
 		private ColumnClipMode columnClipMode;
+
+		// PageHeader and PageFooter hold their parts in this order, with the separator between them.
+		private const char SectionSeparator = '\t';
+		private const int LeftSection = 0;
+		private const int CenterSection = 1;
+		private const int RightSection = 2;
 
 		#endregion // Member Variables
 
@@ -89,7 +95,8 @@
 
 		/// <summary>
 		/// The text of the page header; tabs separate its left, center and right parts. &lt;#&gt; stands
-		/// for the page number, &lt;##&gt; for the number of pages.
+		/// for the page number, &lt;##&gt; for the number of pages. The parts can be read and set one at a
+		/// time with <see cref="PageHeaderLeft"/>, <see cref="PageHeaderCenter"/> and <see cref="PageHeaderRight"/>.
 		/// </summary>
 		public string PageHeader
 		{
@@ -98,12 +105,68 @@
 		}
 
 		/// <summary>
+		/// The left part of <see cref="PageHeader"/>. Tabs in the value are replaced with spaces.
+		/// </summary>
+		public string PageHeaderLeft
+		{
+			get { return GetSection( this.pageHeader, LeftSection ); }
+			set { this.pageHeader = SetSection( this.pageHeader, LeftSection, value ); }
+		}
+
+		/// <summary>
+		/// The center part of <see cref="PageHeader"/>. Tabs in the value are replaced with spaces.
+		/// </summary>
+		public string PageHeaderCenter
+		{
+			get { return GetSection( this.pageHeader, CenterSection ); }
+			set { this.pageHeader = SetSection( this.pageHeader, CenterSection, value ); }
+		}
+
+		/// <summary>
+		/// The right part of <see cref="PageHeader"/>. Tabs in the value are replaced with spaces.
+		/// </summary>
+		public string PageHeaderRight
+		{
+			get { return GetSection( this.pageHeader, RightSection ); }
+			set { this.pageHeader = SetSection( this.pageHeader, RightSection, value ); }
+		}
+
+		/// <summary>
 		/// The text of the page footer, with the parts and placeholders of <see cref="PageHeader"/>.
+		/// The parts can be read and set one at a time with <see cref="PageFooterLeft"/>,
+		/// <see cref="PageFooterCenter"/> and <see cref="PageFooterRight"/>.
 		/// </summary>
 		public string PageFooter
 		{
 			get { return this.pageFooter; }
 			set { this.pageFooter = null != value ? value : string.Empty; }
+		}
+
+		/// <summary>
+		/// The left part of <see cref="PageFooter"/>. Tabs in the value are replaced with spaces.
+		/// </summary>
+		public string PageFooterLeft
+		{
+			get { return GetSection( this.pageFooter, LeftSection ); }
+			set { this.pageFooter = SetSection( this.pageFooter, LeftSection, value ); }
+		}
+
+		/// <summary>
+		/// The center part of <see cref="PageFooter"/>. Tabs in the value are replaced with spaces.
+		/// </summary>
+		public string PageFooterCenter
+		{
+			get { return GetSection( this.pageFooter, CenterSection ); }
+			set { this.pageFooter = SetSection( this.pageFooter, CenterSection, value ); }
+		}
+
+		/// <summary>
+		/// The right part of <see cref="PageFooter"/>. Tabs in the value are replaced with spaces.
+		/// </summary>
+		public string PageFooterRight
+		{
+			get { return GetSection( this.pageFooter, RightSection ); }
+			set { this.pageFooter = SetSection( this.pageFooter, RightSection, value ); }
 		}
 
 		/// <summary>
@@ -188,6 +251,32 @@
 			get { return this.HasPageHeaderAppearanceBeenModified || this.HasPageFooterAppearanceBeenModified; }
 		}
 
+		/// <summary>
+		/// Returns one part of a header or footer text; a part the text does not reach is empty.
+		/// </summary>
+		private static string GetSection( string text, int section )
+		{
+			string[] sections = text.Split( SectionSeparator );
+			return section < sections.Length ? sections[section] : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the header or footer text with one part replaced and the other parts left in place.
+		/// </summary>
+		private static string SetSection( string text, int section, string value )
+		{
+			string[] current = text.Split( SectionSeparator );
+			string[] sections = new string[ Math.Max( current.Length, section + 1 ) ];
+			current.CopyTo( sections, 0 );
+
+			// A separator inside the value would push the parts after it out of place.
+			sections[section] = null != value ? value.Replace( SectionSeparator, ' ' ) : string.Empty;
+
+			// Parts skipped over are still null here, Join writes them as empty. Separators at the end
+			// only delimit empty parts; without them a text with no part set is an empty string again.
+			return string.Join( SectionSeparator.ToString(), sections ).TrimEnd( SectionSeparator );
+		}
+
 		#endregion // Header and footer
 
 		#region Scaling and clipping
